The principal-match report picks its form from DAV:self or DAV:principal-property elements found at any depth in the body. A nested element can therefore switch the form or change which property is matched, and contradictory bodies are silently resolved. Only the report's own children should select the form, and only principal-property's own children should name the property. A body without exactly one selector should get 400 Bad Request, whatever the target's kind. Naming owner and group together, or either one twice, should also get 400. Well-formed requests must behave as before, and an unsupported property stays 403.

The handler has two forms: one for principals matching the current user, chosen by DAV:self, and one that matches items by owner or group, chosen by DAV:principal-property. Today the choice rests on whether reportElement.Descendants finds any DAV:self at all. The comment above that test says outright that a self element counts even when it is nested inside other elements. The body of this report has a definite shape, though: the selector is a child of the report element, next to an optional DAV:prop. Searching at every depth throws that shape away.

The clearest failure is a body whose principal-property child holds DAV:owner and whose DAV:prop child happens to list an element named DAV:self. Under the present lines the count of self descendants is 1, so the first branch runs and the target is tested as a principal folder. An ordinary ACL item is then refused, although the request plainly asks for an owner match. With only the children considered, the sole selector is principal-property, its owner count is 1, and the item is asked for MatchBy.Owner.

The same looseness hides contradictions. If self and principal-property both appear as children, the self test wins and the other selector is dropped without a word. Inside principal-property, owner is tested before group, so a body naming one of each matches by owner. A stranger case is two owner elements and one group: the owner test needs exactly one and fails, the group test succeeds, and the result is a match by group. None of these answers is something the client can be said to have asked for.

I want the selector decided once, in one place, before either branch. A small private helper collects the children of the report element that are self or principal-property and insists on exactly one. HandleReportAsync then compares the name of the returned element with the self name and otherwise hands that same element to the owner and group logic. The second branch no longer has to look up principal-property and count it again, because the selector is already known to be the only one.

Simply swapping Descendants for Elements in each existing test would be smaller, but it would keep the precedence problem: self beside principal-property would still be read as self. Validating the whole body against the strict content model would go too far the other way, since it would reject extension elements that are harmless today. So I count only the names this report understands and leave everything else alone. An unknown element beside the selector, or beside owner, still has no effect on the choice.

Within principal-property I count owner and group children separately and refuse the request when the sum exceeds one. That sum covers one of each as well as repeats of either. When the sum is zero, control falls through to the existing final branch, so an empty principal-property or one naming some other property remains forbidden, as the present comment describes. One case moves here: owner wrapped in another element inside principal-property matches by owner today and will be treated as naming neither. That follows from reading only direct children, and the wrapper is not a form the report defines.

Some error answers shift, and I accept that. Two owner elements with no group give 403 now and will give 400, because the body is malformed rather than asking for an unsupported property. The principal-property count is currently checked only after the target is known to be an ACL item; the selector check will come before any look at the target, so a body with no selector gets 400 for every kind of target. A repeated self element, accepted now, becomes a 400 too. The message for a bad selector count has to mention both element names, since the old wording speaks only of principal-property.

The property list is still read first from the same element, and the two MatchBy calls keep their arguments. One assumption underlies all of this: reportElement has to be the principal-match element itself and not a wrapper around it. Its name and the way it is passed in make that probably true, but it should be confirmed at the dispatching side. The summary at the top of the file also needs rewording, because it says the body merely contains a self element and describes everything else as the other form.

Tests should pin the plain self, owner and group bodies first, to show that ordinary requests are unaffected. Then come an owner request whose DAV:prop contains DAV:self, expecting an owner match, and a body with both selectors, expecting 400. For the property form I would cover owner with group, two owners with one group, an empty principal-property expecting 403, and owner beside an unknown extension element still matching by owner. A body with no selector, sent to a target that is not an ACL item, settles the order of the checks.

@@ -1,9 +1,10 @@
 /*
- * Handles the DAV:principal-match REPORT. If the body contains a DAV:self element, the target must
- * be a principal folder, and the result is the principals that folder reports as matching.
- * Otherwise the target must be an ACL item, and the body must hold exactly one
- * DAV:principal-property naming DAV:owner or DAV:group, which selects the MatchBy mode. The chosen
- * items are written as a multistatus with the requested properties.
+ * Handles the DAV:principal-match REPORT. The report element must have exactly one child that is
+ * either DAV:self or DAV:principal-property, and that child selects the form of the report.
+ * For DAV:self the target must be a principal folder, and the result is the principals that folder
+ * reports as matching. For DAV:principal-property the target must be an ACL item, and the element
+ * must name either DAV:owner or DAV:group, which selects the MatchBy mode. The chosen items are
+ * written as a multistatus with the requested properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         protected const string nsDav = "DAV:";
 
+        private static readonly XName selfName = XName.Get("self", nsDav);
+        private static readonly XName principalPropertyName = XName.Get("principal-property", nsDav);
+
         /// <summary>
         /// Both kinds are admitted because the self form needs a principal folder and the property
         /// form needs an ACL item. HandleReportAsync still checks which kind it actually got.
@@ -35,9 +39,10 @@
             IList<PropertyName> props = PropertyReader.ReadProps(reportElement);
             IList<IHierarchyItem> result;
 
-            // Descendants searches at any depth, so a self element is detected even when it is
-            // nested inside other elements.
-            if (reportElement.Descendants(XName.Get("self", nsDav)).Count() > 0)
+            // Only a direct child selects the form, so a self element nested in the requested
+            // properties or in principal-property does not.
+            XElement selector = ReadSelector(reportElement);
+            if (selector.Name == selfName)
             {
                 if (item is IPrincipalFolder aclItem)
                 {
@@ -52,21 +57,19 @@
             {
                 if (item is IAclHierarchyItem aclItem)
                 {
-                    IEnumerable<XElement> principalProperty = reportElement.Descendants(XName.Get("principal-property", nsDav));
-                    // Zero principal-property elements and several of them both end in 400 Bad
-                    // Request.
-                    if (principalProperty.Count() != 1)
+                    // Only direct children name the property to match. Naming more than one is
+                    // ambiguous and ends in 400 Bad Request. Other elements are ignored, and
+                    // having neither owner nor group ends in 403 Forbidden.
+                    int ownerCount = selector.Elements(XName.Get("owner", nsDav)).Count();
+                    int groupCount = selector.Elements(XName.Get("group", nsDav)).Count();
+                    if (ownerCount + groupCount > 1)
                     {
-                        throw new DavException("There shall be only one principal-property element", DavStatus.BAD_REQUEST);
+                        throw new DavException("There shall be only one property in the principal-property element", DavStatus.BAD_REQUEST);
                     }
 
-                    XElement prop = principalProperty.First();
-                    // Owner is tested before group, so a principal-property holding one of each
-                    // matches by owner. Each test needs exactly one such element; any other
-                    // content, including neither, ends in 403 Forbidden.
-                    if (prop.Descendants(XName.Get("owner", nsDav)).Count() == 1)
+                    if (ownerCount == 1)
                         result = (await aclItem.GetItemsByPropertyAsync(MatchBy.Owner, props)).Cast<IHierarchyItem>().ToList();
-                    else if (prop.Descendants(XName.Get("group", nsDav)).Count() == 1)
+                    else if (groupCount == 1)
                         result = (await aclItem.GetItemsByPropertyAsync(MatchBy.Group, props)).Cast<IHierarchyItem>().ToList();
                     else
                     {
@@ -83,5 +86,22 @@
             await PropertyWriter.WritePropMultistatusResponseAsync(result, null, props,
                 context.Engine, context);
         }
+
+        /// <summary>
+        /// Returns the only self or principal-property child of the report element. Having none or
+        /// several of them ends in 400 Bad Request; other children are ignored.
+        /// </summary>
+        private static XElement ReadSelector(XElement reportElement)
+        {
+            List<XElement> selectors = reportElement.Elements()
+                .Where(e => e.Name == selfName || e.Name == principalPropertyName)
+                .ToList();
+            if (selectors.Count != 1)
+            {
+                throw new DavException("There shall be exactly one self or principal-property element", DavStatus.BAD_REQUEST);
+            }
+
+            return selectors[0];
+        }
     }
 }
